With CustomiseRowCountText on, a grid's footer can say something friendly for no rows or a single row, through TextForZeroRows and TextForSingleRow, but any larger count falls back to the cell's normal text. A grid that reads "No receipts" or "1 receipt" therefore cannot go on to read "250 receipts", and the wording changes as soon as a second row appears. Please add a TextForMultipleRows setting for two or more rows, where "{0}" stands for the row count. Grids that leave it blank must keep showing what they show today.

The footer customisation covers only half of its own range. The handler reads RowCount from the sender and then acts only when gridCount is at most 1: a count of one takes TextForSingleRow or "1 Item", and anything else in that branch takes TextForZeroRows or "0 Items". For two rows and up nothing is assigned, so e.Info.DisplayText keeps whatever it already holds. The comment on CustomiseRowCountText says as much, so this is a deliberate limit rather than a slip, but it leaves a caller no way to carry the same wording past the first row.

The natural shape is a third string property beside the two that exist, named in the same pattern and carrying the same attribute. Unlike its siblings it has to contain a number that is only known at draw time, so it needs a placeholder. I use "{0}", because any C# developer reads that as "the value goes here" without further explanation.

What a blank value means matters most. The siblings fall back to built-in English text, and symmetry would suggest something like "250 Items" here. I don't want that: example/GridPage.cs already sets CustomiseRowCountText to true, and a built-in fallback would change the footer of every such grid once it holds two rows. So blank, including whitespace only, means the normal text stays. That makes the setting purely opt-in, and the property comment has to state it, since it differs from the neighbouring rule.

For putting the count in, string.Format is the obvious candidate, but it throws a FormatException on a malformed string such as "{0 receipts". This code runs while the footer is being drawn, which is a bad place to discover a typo in a label, and the failure would probably recur on every repaint. A plain Replace of "{0}" cannot fail that way; the typo simply shows up in the cell. The cost is that format specifiers are not understood, so "{0:N0}" would appear literally. I accept that for a short label, and the comment on the property promises only "{0}".

With three cases the nested conditional in the handler would become hard to read, so I move the choice into a private GetRowCountText that takes the count. It returns null when the cell should keep its normal text, and the handler assigns e.Info.DisplayText only for a non-null result. I prefer that to passing the current text in and writing it back, because then the untouched case really does leave the property alone, as it does now. The helper tests for more than one, then exactly one, and lets everything else reach the zero text, which is the same split the present condition makes.

Take a view with 250 rows and TextForMultipleRows set to "{0} receipts". Under the present logic 250 fails the gridCount <= 1 test and the cell keeps its normal text, whatever the summary supplies. Under the new logic the helper returns "250 receipts" and the cell gets it. With one row and TextForSingleRow blank, both versions give "1 Item"; with 250 rows and the new property blank, the helper returns null and both versions leave the text as it is.

Two edge cases deserve a word. A text without any placeholder, such as "Several receipts", is shown as written, and one that repeats "{0}" gets the count in each position. Also, the number inserted is the view's RowCount, the same value that already decides between the zero and single texts. On a grouped view that may well include group rows, which still has to be checked before someone relies on it as a count of records; switching to another count here would alter when the existing texts appear, so I leave the source alone.

A test should pin the boundary: counts of 0, 1 and 2 with all three texts set, then 2 with TextForMultipleRows null and with it whitespace, both expecting the cell's own text to survive. A further case with an unbalanced brace should confirm that drawing does not throw. The CustomiseRowCountText comment also needs correcting, because its claim that larger counts always keep the normal text stops being true.

@@ -431,7 +431,8 @@
 
         /// <summary>
         /// When true, the footer handler replaces the text of a row-count cell for zero or one row;
-        /// larger counts keep the normal text.
+        /// larger counts are replaced only when TextForMultipleRows is set, and keep the normal
+        /// text otherwise.
         /// </summary>
         [DefaultValue("")]
         public bool CustomiseRowCountText { get; set; }
@@ -448,6 +449,13 @@
         [DefaultValue("")]
         public string TextForSingleRow { get; set; }
 
+        /// <summary>
+        /// Shown for two or more rows, with every "{0}" replaced by the row count; a blank value
+        /// keeps the cell's normal text.
+        /// </summary>
+        [DefaultValue("")]
+        public string TextForMultipleRows { get; set; }
+
         #endregion
 
         #region ColoriseRowCountCell
@@ -460,6 +468,28 @@
         public bool ColoriseRowCountCell { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Picks the footer text for a row count, or null when the cell should keep its normal
+        /// text. The count is put in by plain replacement rather than string.Format, so a stray
+        /// brace in the configured text cannot throw while the footer is being drawn.
+        /// </summary>
+        private string GetRowCountText(int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                return string.IsNullOrWhiteSpace(TextForMultipleRows)
+                    ? null
+                    : TextForMultipleRows.Replace("{0}", rowCount.ToString());
+            }
+
+            if (rowCount == 1)
+            {
+                return !string.IsNullOrWhiteSpace(TextForSingleRow) ? TextForSingleRow : "1 Item";
+            }
+
+            return !string.IsNullOrWhiteSpace(TextForZeroRows) ? TextForZeroRows : "0 Items";
+        }
 
         /// <summary>
         /// Takes over painting whenever either footer option is on. The fill shrinks the bounds by
@@ -478,11 +508,10 @@
                 // RowCount comes from the sender, so the count matches the view that raised the
                 // event.
                 int gridCount = ((GridView)sender).RowCount;
-                if (gridCount <= 1)
+                string rowCountText = GetRowCountText(gridCount);
+                if (rowCountText != null)
                 {
-                    e.Info.DisplayText = gridCount == 1
-                        ? (!string.IsNullOrWhiteSpace(TextForSingleRow) ? TextForSingleRow : "1 Item")
-                        : (!string.IsNullOrWhiteSpace(TextForZeroRows) ? TextForZeroRows : "0 Items");
+                    e.Info.DisplayText = rowCountText;
                 }
             }
 
